Fotos von Handys und vielen Digitalkameras werden im Bildfeld quer oder auf dem Kopf angezeigt. Das gilt etwa für Benutzerfotos. Solche Kameras speichern die Pixel in Sensorlage und halten die richtige Ausrichtung nur im EXIF-Eintrag fest. Das Feld beachtet diesen Eintrag nicht. Beim Verkleinern ist es noch schlimmer: Ob ein Bild zu groß ist, wird an der falschen Lage gemessen. Das verkleinerte PNG verliert den Eintrag, und das Bild bleibt dauerhaft verdreht gespeichert. Gewünscht ist, dass solche Bilder aufrecht angezeigt werden und auch aufrecht auf Maxbreite × Maxhöhe verkleinert werden.

Heute erzeugt Anzeigen die Anzeige mit new Bitmap(bild) aus dem geladenen Image. BildBytes misst bild.Width und bild.Height und zeichnet bei Bedarf das Rohbild verkleinert in ein neues Bitmap. Keine der beiden Stellen fragt die EXIF-Ausrichtung ab. Kameras legen hochkant aufgenommene Fotos aber meist als Querbild ab und setzen den Eintrag 0x0112 auf 6 oder 8. GDI+ dreht beim Laden nicht von selbst. Deshalb sieht der Benutzer sein Foto um 90 Grad gekippt.

Der schwerere Teil liegt in BildBytes, denn dort wird das Ergebnis gespeichert. Nehmen wir ein Foto mit 1520×1280 Pixeln und Ausrichtung 6, das aufrecht 1280×1520 groß ist. Das Benutzerformular setzt Maxbreite 128 und Maxhöhe 152. Heute gilt faktor = min(128/1520, 152/1280), also etwa 0,0842. Heraus kommt ein seitlich liegendes Bild von rund 128 Pixeln Breite und 107 Pixeln Höhe. Weil es als PNG gespeichert wird, ist der EXIF-Eintrag danach weg. Das Bild bleibt also für immer quer, auch wenn die Anzeige später die Ausrichtung beachten würde. Künftig rechne ich mit den aufrechten Maßen 1280×1520. Dann ist faktor = min(0,1, 0,1) = 0,1, und das Ergebnis ist ein aufrechtes Bild mit 128×152 Pixeln.

Auch die Frage, ob überhaupt verkleinert werden muss, fällt falsch aus. Ein Foto mit 140×100 gespeicherten Pixeln und Ausrichtung 6 ist aufrecht 100×140 groß und passt in 128×152. Heute gilt 140 > 128, also wird es unnötig auf etwa 128×91 verkleinert, und zwar quer. Künftig ergibt der Vergleich mit den aufrechten Maßen, dass es passt. BildBytes gibt dann wie bisher die unveränderten Dateibytes zurück. Die Anzeige stellt das Bild anhand des erhaltenen EXIF-Eintrags aufrecht.

Ich lese die Ausrichtung deshalb an einer einzigen Stelle aus und bilde sie auf den passenden RotateFlipType ab. Die Zuordnung ist: 2 wird RotateNoneFlipX, 3 wird Rotate180FlipNone, 4 wird Rotate180FlipX, 5 wird Rotate90FlipX, 6 wird Rotate90FlipNone, 7 wird Rotate270FlipX und 8 wird Rotate270FlipNone. Alles andere bleibt ungedreht. Die Abfrage prüft erst mit Array.IndexOf auf PropertyIdList, ob der Eintrag vorhanden ist. GetPropertyItem wirft nämlich, wenn es den Eintrag nicht gibt. Außerdem prüft sie, ob der Wert mindestens zwei Bytes hat, bevor BitConverter.ToUInt16 ihn liest. Die Tag-Nummer bekommt eine benannte Konstante neben den übrigen Feldern. Ein zweiter kleiner Helfer sagt, ob eine Drehung Breite und Höhe vertauscht. Das gilt für die vier 90- und 270-Grad-Varianten. BildBytes braucht diese Auskunft vor dem Größenvergleich.

In Anzeigen dreht die neue Bitmap-Kopie sich selbst mit RotateFlip, und erst dann kommt sie in die PictureBox. Die Drehung muss ich am Original bild abfragen. Die Kopie aus new Bitmap(bild) trägt die Property-Einträge wahrscheinlich nicht zuverlässig weiter. Die Kopie bleibt nötig, weil der MemoryStream am Ende des using geschlossen wird. Die Fehlerbehandlung für unlesbare Bytes bleibt, wie sie ist.

In BildBytes entsteht bei zu großem Bild zuerst eine aufrechte Kopie. Sie wird gedreht und dann in das kleine Bitmap gezeichnet. Breite und Höhe des Ziels stammen aus den aufrechten Maßen. So stimmt das Seitenverhältnis, und das gespeicherte PNG ist ohne EXIF richtig herum. Die Kopie kostet bei großen Fotos kurz zusätzlichen Speicher. Das nehme ich in Kauf, weil das Rohbild sich nicht drehen lässt, ohne das aus dem Stream geladene Image zu verändern. Bei Bildern ohne Ausrichtung ist die Drehung RotateNoneFlipNone, und RotateFlip lässt die Pixel unverändert.

Eine andere Möglichkeit wäre, in BildBytes immer ein aufrechtes PNG zu erzeugen, auch wenn das Bild schon klein genug ist. Dann bräuchte die Anzeige die Drehung nicht zu kennen. Das würde aber die Zusage brechen, kleine Bilder unverändert zurückzugeben. Ein bestehender Test prüft genau das mit Assert.Same. Außerdem liegen bereits gespeicherte Fotos mit EXIF-Eintrag in der Datenbank. Die kann nur eine Anzeige richtig darstellen, die die Ausrichtung selbst beachtet. Beide Stellen brauchen die Drehung also ohnehin.

Für Aufrufer ändert sich nichts an den Signaturen. ImageData, BildBytes und die Eigenschaften heißen und verhalten sich wie bisher. Bei Bildern ohne Ausrichtung liefert BildBytes dasselbe Ergebnis wie heute. Ein 400×200-PNG wird weiterhin auf 128×64 verkleinert, und ein kleines Bild kommt als dasselbe Array zurück. Anders ist nur, was bei gedrehten Fotos gespeichert und angezeigt wird, und genau das ist gewollt. Das Speicherformat bleibt eine gewöhnliche Bilddatei als Bytes. Die Klassenbeschreibung ergänze ich um einen Satz zur Ausrichtung. Den Kommentar von BildBytes passe ich an, weil er das Maß für „zu groß“ nicht mehr vollständig beschreibt.

Ein Test sollte ein kleines JPEG oder PNG mit gesetztem Eintrag 0x0112 erzeugen, etwa 300×100 Pixel mit Ausrichtung 6. Dafür fügt er einem Bild ein PropertyItem hinzu und speichert es. Nach BildBytes mit 128×152 muss ein Bild herauskommen, das höher als breit ist. Ein zweiter Fall mit 140×100 Pixeln und Ausrichtung 6 muss dasselbe Array zurückliefern. Die bestehenden Fälle ohne Ausrichtung müssen unverändert bestehen.

Die Werte 5 und 7 sind gespiegelte Drehungen. Sie kommen selten vor, werden aber mit abgedeckt, damit die Zuordnung vollständig ist. Unbekannte oder kaputte Werte, etwa 0 oder 9, führen zu keiner Drehung. So verhält sich das Feld dort genauso wie bisher.

@@ -13,7 +13,8 @@
 	/// Bildfeld mit Überschrift für ein Bild, das als Bytes gespeichert wird (Benutzerfoto, Firmenlogo).
 	/// Ein Klick oder das Kontextmenü lädt ein Bild aus einer Datei, das bei Größeändern auf höchstens
 	/// Maxbreite × Maxhöhe verkleinert wird; "Bild entfernen" leert es. Jede Änderung meldet ContentChanged;
-	/// geschützt (Protected) lässt sich das Bild nur ansehen.
+	/// geschützt (Protected) lässt sich das Bild nur ansehen. Die EXIF-Ausrichtung von Fotos wird beim
+	/// Anzeigen und beim Verkleinern beachtet, damit hochkant aufgenommene Bilder aufrecht erscheinen.
 	/// </summary>
 	public class PictureHolder : UserControl, IZephirControl, IProtectableControl, IContentChangeableControl, IEmptyableControl
 	{
@@ -33,6 +34,9 @@
 		private byte[] imageData;
 		private bool isProtected;
 
+		/// <summary>EXIF-Eintrag "Orientation" mit der Lage, in der das Bild betrachtet werden soll.</summary>
+		private const int ExifAusrichtung = 0x0112;
+
 		public event EventHandler ContentChanged;
 
 		public PictureHolder()
@@ -149,7 +153,11 @@
 			{
 				using (var ms = new MemoryStream(imageData))
 				using (var bild = Image.FromStream(ms))
-					pbBild.Image = new Bitmap(bild);
+				{
+					var anzeige = new Bitmap(bild);
+					anzeige.RotateFlip(Drehung(bild));
+					pbBild.Image = anzeige;
+				}
 			}
 			catch (ArgumentException)
 			{
@@ -182,7 +190,8 @@
 
 		/// <summary>
 		/// Die zu speichernden Bytes einer Bilddatei: bei Größeändern und zu großem Bild auf Maxbreite × Maxhöhe
-		/// verkleinert (Seitenverhältnis bleibt) und als PNG gespeichert, sonst unverändert.
+		/// verkleinert (Seitenverhältnis bleibt) und als PNG gespeichert, sonst unverändert. Ob das Bild zu groß ist,
+		/// zählt in aufrechter Lage laut EXIF-Ausrichtung; das verkleinerte PNG wird aufrecht gespeichert.
 		/// </summary>
 		public byte[] BildBytes(byte[] Datei)
 		{
@@ -191,16 +200,21 @@
 			using (var ms = new MemoryStream(Datei))
 			using (var bild = Image.FromStream(ms))
 			{
-				if (bild.Width <= Maxbreite && bild.Height <= Maxhöhe)
+				RotateFlipType drehung = Drehung(bild);
+				bool hochkant = Hochkant(drehung);
+				int bildBreite = hochkant ? bild.Height : bild.Width, bildHöhe = hochkant ? bild.Width : bild.Height;
+				if (bildBreite <= Maxbreite && bildHöhe <= Maxhöhe)
 					return Datei;
-				double faktor = Math.Min((double)Maxbreite / bild.Width, (double)Maxhöhe / bild.Height);
-				int breite = Math.Max(1, (int)(bild.Width * faktor)), höhe = Math.Max(1, (int)(bild.Height * faktor));
+				double faktor = Math.Min((double)Maxbreite / bildBreite, (double)Maxhöhe / bildHöhe);
+				int breite = Math.Max(1, (int)(bildBreite * faktor)), höhe = Math.Max(1, (int)(bildHöhe * faktor));
+				using (var aufrecht = new Bitmap(bild))
 				using (var klein = new Bitmap(breite, höhe))
 				{
+					aufrecht.RotateFlip(drehung);
 					using (Graphics g = Graphics.FromImage(klein))
 					{
 						g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-						g.DrawImage(bild, 0, 0, breite, höhe);
+						g.DrawImage(aufrecht, 0, 0, breite, höhe);
 					}
 					using (var aus = new MemoryStream())
 					{
@@ -211,6 +225,34 @@
 			}
 		}
 
+		/// <summary>Die Drehung, die das Bild laut EXIF-Ausrichtung aufrecht stellt; ohne Angabe keine.</summary>
+		private static RotateFlipType Drehung(Image bild)
+		{
+			if (Array.IndexOf(bild.PropertyIdList, ExifAusrichtung) < 0)
+				return RotateFlipType.RotateNoneFlipNone;
+			PropertyItem eintrag = bild.GetPropertyItem(ExifAusrichtung);
+			if (eintrag.Value == null || eintrag.Value.Length < 2)
+				return RotateFlipType.RotateNoneFlipNone;
+			switch (BitConverter.ToUInt16(eintrag.Value, 0))
+			{
+				case 2: return RotateFlipType.RotateNoneFlipX;
+				case 3: return RotateFlipType.Rotate180FlipNone;
+				case 4: return RotateFlipType.Rotate180FlipX;
+				case 5: return RotateFlipType.Rotate90FlipX;
+				case 6: return RotateFlipType.Rotate90FlipNone;
+				case 7: return RotateFlipType.Rotate270FlipX;
+				case 8: return RotateFlipType.Rotate270FlipNone;
+				default: return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
+
+		/// <summary>Ob die Drehung Breite und Höhe des Bildes vertauscht.</summary>
+		private static bool Hochkant(RotateFlipType drehung)
+		{
+			return drehung == RotateFlipType.Rotate90FlipNone || drehung == RotateFlipType.Rotate90FlipX
+				|| drehung == RotateFlipType.Rotate270FlipNone || drehung == RotateFlipType.Rotate270FlipX;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
